When the unsaved-changes dialog's Save button is pressed, the dialog vanishes and, once the save call returns, the panel leaves the editor even if the deck was not actually saved, so the edits are lost. Leaving should happen only after a save that worked. While saving, the dialog should stay up with its buttons disabled. If saving fails, it should say so and still offer save, discard and cancel. Exit or close requests made during the save should wait for its result, and a save that outlives its dialog must not switch screens or close a reopened panel.

The unsaved-changes dialog exists so that nobody loses deck edits by accident, and its Save button is the path where that promise matters most. Today OnDialogSave hides the dialog, awaits SaveCurrentDeck and then invokes _pendingAction unconditionally. Nothing between the await and the invoke asks whether the deck was really saved. The step is either ShowBrowser or deactivating the panel, and both take the user away from the only place the edits live.

Take a concrete case. The user exits the builder with hasUnsavedChanges true, so _pendingAction is ShowBrowser. They press Save, and SaveCurrentDeck returns without having stored anything, for instance because the builder rejects the deck or the backend refuses it. HasUnsavedChanges() is still true, yet the present code calls ShowBrowser and the edits are gone from view. With the new code, saved becomes false, ShowBrowser is not called, and the dialog is still there with its three buttons enabled again.

A save that throws behaves differently but no better. The exception leaves the async void handler before the invoke, so the user stays in the builder, but the dialog is already hidden and nothing explains what happened. The step also stays in _pendingAction, because the clearing line is never reached. I want both kinds of failure to end in the same state: dialog open, step still pending, failure visible.

To decide whether a save worked I need a signal. The await discards whatever SaveCurrentDeck produces, and I do not want to assume a result type. HasUnsavedChanges() is the question Close already asks before it lets go of the builder, so asking it again after the save uses one definition of safe to leave. It also covers a deck that is changed while the save is running. The assumption is that a successful save clears that state in the builder. That is very probably so, since otherwise every close after an ordinary save would prompt, but it still has to be checked there.

I considered using OnDeckSaved as the success signal instead, since the manager already handles that event. It would need an extra flag set in one handler and read in another, and it would say only that some save happened, not that nothing is left to lose. The direct question is simpler and stricter, so I prefer it.

The second weakness is time. Because the dialog disappears at the start of the save, the user can press exit again while it runs. That overwrites _pendingAction and brings the dialog back, and then the first save finishes and runs the new step behind a dialog that is still showing. Keeping the dialog up with its buttons non-interactable removes the confusion for clicks on the dialog itself. Requests from elsewhere, such as a call to Close, still need an answer.

My answer is that a request arriving during the save replaces the pending step and waits. This keeps the existing rule that a later request wins, and the running save stays the sole judge of whether leaving is safe. If the user first asks to return to the list and Close is called mid-save, a successful save closes the panel and a failed one leaves the editor open. The visible consequence is that Close can now wait even when the builder already reports nothing unsaved, provided the dialog's save has not finished. I accept that, because a builder could clear its state before the backend has answered.

The third weakness is a save that outlives its dialog. Suppose _pendingAction is the deactivation from Close, the user presses Save, and something else switches the panel off and on again before the save completes. At present the late continuation still holds the step and deactivates a panel the user has just reopened. Clearing the step when the panel is disabled helps, but it is not enough: a new prompt could be up by then, and the old save would run the new prompt's step.

So I count dismissed prompts in _promptVersion. A save remembers the value it started with and stops if the number has moved. If the save starts at 4, OnDisable makes it 5 and the ShowBrowser on reactivation makes it 6. The continuation compares 4 with 6 and returns without touching a screen. A cancellation token would be the other natural choice, but SaveCurrentDeck is called without one, and I do not want to abort a save that may still do the user good. I only want to ignore its effect on navigation.

Cleanup splits into two parts for a reason. OnDisable resets plain state only, because toggling other objects while the panel itself is being deactivated is something I would rather not depend on in Unity. The visible part, meaning the dialog, its buttons and the failure notice, is reset at the top of ShowBrowser. OnEnable goes through ShowBrowser on every activation, so a panel switched off mid-save does not come back with a stale dialog or dead buttons over the deck list.

OnBuilderExit and Close each carry their own copy of the set-the-step-then-show-the-dialog logic. The waiting rule has to hold for both, so I route them through a single LeaveBuilder method that takes the unsaved flag and the step. Close from the deck list stays a plain deactivation, and a missing builder controller still counts as having nothing unsaved. In OnDialogSave a missing builder still means the step runs at once.

The order inside the shared run method matters. The step is taken out of _pendingAction before the prompt is dismissed, because dismissing clears the field, and it is invoked last. Running it last also means the dialog is hidden before the panel goes inactive, and the reset that ShowBrowser performs cannot disturb a step already under way. Discard uses the same method, so it still hides the dialog and then runs the step. Cancel only dismisses, which leaves the builder open with its edits.

For the failure message I use an optional GameObject that is switched on, rather than a text component filled from code. The screens and the dialog are handled as objects being toggled, and this leaves wording and styling to the scene. A scene that does not assign it still gets the important behaviour, since the dialog remaining open with live buttons shows that nothing was left behind. The notice does need to be placed in the scene for the user to be told in words. The events the lobby screen subscribes to, OnExitToLobby and OnPlayRequested, are not involved.

Tests should pin down outcomes rather than internals. A save after which HasUnsavedChanges() is false runs the step exactly once. One that leaves it true, or throws, keeps the builder current with the dialog open, and a following discard still performs the original step. A Close issued during a save deactivates the panel only after success. Finally, a save that completes after the panel has been switched off and on must leave it active on the deck list, with the dialog hidden and its buttons usable next time.

@@ -2,9 +2,10 @@
  * Coordinates two child screens, a deck list and a deck editor, by toggling their GameObjects and
  * recording which one is current. It relays the list's play and back requests outward as its own
  * events. Leaving the editor and calling Close both check for unsaved edits. If there are any, the
- * follow-up step goes into _pendingAction and a dialog is shown; its save and discard buttons run
- * that step and cancel drops it. Awake wires the child events and dialog buttons once, and
- * OnEnable returns to the list on every activation.
+ * follow-up step goes into _pendingAction and a dialog is shown. Its discard button runs that step,
+ * cancel drops it, and save runs it only if the save worked; otherwise the dialog stays open.
+ * Awake wires the child events and dialog buttons once, and OnEnable returns to the list on every
+ * activation.
  */
 using UnityEngine;
 using ProjectDual.Backend;
@@ -32,6 +33,8 @@
         [SerializeField] private UnityEngine.UI.Button dialogSaveButton;
         [SerializeField] private UnityEngine.UI.Button dialogDiscardButton;
         [SerializeField] private UnityEngine.UI.Button dialogCancelButton;
+        [Tooltip("Optional. Shown inside the dialog after a save that did not work.")]
+        [SerializeField] private GameObject dialogSaveFailedNotice;
 
         // State
         private enum ScreenState { Browser, Builder }
@@ -45,6 +48,14 @@
         /// deactivating the panel when closing. A later request overwrites an earlier one.
         /// </summary>
         private System.Action _pendingAction;
+        /// <summary>
+        /// True from the dialog's save button until that save finishes or the prompt is dismissed.
+        /// </summary>
+        private bool _isDialogSaving;
+        /// <summary>
+        /// Moves on whenever a prompt is dismissed, so a save that outlives its prompt can tell.
+        /// </summary>
+        private int _promptVersion;
 
         // Events
         public event System.Action OnExitToLobby;
@@ -66,6 +77,15 @@
         private void OnEnable()
         {
             ShowBrowser();
+        }
+
+        /// <summary>
+        /// The panel can be switched off while the dialog's save still runs. Only the state is
+        /// dropped here; ShowBrowser resets the dialog itself on the next activation.
+        /// </summary>
+        private void OnDisable()
+        {
+            ForgetPrompt();
         }
 
         private void Start()
@@ -122,6 +142,9 @@
         /// </summary>
         public void ShowBrowser()
         {
+            // A prompt about leaving the builder has no meaning on the deck list.
+            DismissPrompt();
+
             _currentScreen = ScreenState.Browser;
 
             if (deckBrowserScreen != null)
@@ -214,72 +237,137 @@
         {
             // The flag comes from the builder; when it is true, the return to the browser waits on
             // the dialog.
+            LeaveBuilder(hasUnsavedChanges, ShowBrowser);
+        }
+
+        private void OnBuilderSaved(DeckData deck)
+        {
+            Debug.Log($"[DeckManager] Deck saved: {deck.Name}");
+        }
+
+        #endregion
+
+        #region Dialogs
+
+        private void ShowUnsavedChangesDialog()
+        {
+            if (unsavedChangesDialog != null)
+            {
+                unsavedChangesDialog.SetActive(true);
+            }
+        }
+
+        private void HideUnsavedChangesDialog()
+        {
+            if (unsavedChangesDialog != null)
+            {
+                unsavedChangesDialog.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the dialog up during the save and runs the pending step only if the builder has
+        /// nothing unsaved afterwards. Otherwise the step stays pending and the dialog offers its
+        /// choices again. With no builder controller, the step runs at once.
+        /// </summary>
+        private async void OnDialogSave()
+        {
+            if (builderController == null)
+            {
+                RunPendingAction();
+                return;
+            }
+
+            int promptVersion = _promptVersion;
+            bool saved;
+
+            _isDialogSaving = true;
+            SetDialogState(buttonsEnabled: false, saveFailed: false);
+
+            try
+            {
+                await builderController.SaveCurrentDeck();
+                saved = !builderController.HasUnsavedChanges();
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogException(ex);
+                saved = false;
+            }
+
+            // The prompt was dismissed during the save, so the result no longer moves any screen.
+            if (promptVersion != _promptVersion) return;
+
+            _isDialogSaving = false;
+
+            if (saved)
+            {
+                RunPendingAction();
+            }
+            else
+            {
+                SetDialogState(buttonsEnabled: true, saveFailed: true);
+            }
+        }
+
+        private void OnDialogDiscard()
+        {
+            RunPendingAction();
+        }
+
+        private void OnDialogCancel()
+        {
+            // Dropping the step leaves the builder open with its edits intact.
+            DismissPrompt();
+        }
+
+        /// <summary>
+        /// Handles exit and close requests made in the builder. While the dialog's save runs, the
+        /// newest request simply waits for its result.
+        /// </summary>
+        private void LeaveBuilder(bool hasUnsavedChanges, System.Action leaveStep)
+        {
+            _pendingAction = leaveStep;
+            if (_isDialogSaving) return;
+
             if (hasUnsavedChanges)
             {
-                _pendingAction = ShowBrowser;
                 ShowUnsavedChangesDialog();
             }
             else
             {
-                ShowBrowser();
-            }
-        }
-
-        private void OnBuilderSaved(DeckData deck)
-        {
-            Debug.Log($"[DeckManager] Deck saved: {deck.Name}");
-        }
-
-        #endregion
-
-        #region Dialogs
-
-        private void ShowUnsavedChangesDialog()
-        {
-            if (unsavedChangesDialog != null)
-            {
-                unsavedChangesDialog.SetActive(true);
-            }
-        }
-
-        private void HideUnsavedChangesDialog()
-        {
-            if (unsavedChangesDialog != null)
-            {
-                unsavedChangesDialog.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// Awaits the save before running the pending step, so the browser refresh or deactivation
-        /// happens only after saving finishes. With no builder controller, the step runs at once.
-        /// </summary>
-        private async void OnDialogSave()
-        {
+                RunPendingAction();
+            }
+        }
+
+        private void RunPendingAction()
+        {
+            // Dismissing clears the field, so the step is taken out first and cannot repeat.
+            System.Action leaveStep = _pendingAction;
+            DismissPrompt();
+            leaveStep?.Invoke();
+        }
+
+        private void DismissPrompt()
+        {
+            ForgetPrompt();
+            SetDialogState(buttonsEnabled: true, saveFailed: false);
             HideUnsavedChangesDialog();
-
-            if (builderController != null)
-            {
-                await builderController.SaveCurrentDeck();
-            }
-
-            _pendingAction?.Invoke();
-            // Cleared after running, so a later dialog button press cannot repeat the step.
+        }
+
+        private void ForgetPrompt()
+        {
             _pendingAction = null;
-        }
-
-        private void OnDialogDiscard()
-        {
-            HideUnsavedChangesDialog();
-            _pendingAction?.Invoke();
-            _pendingAction = null;
-        }
-
-        private void OnDialogCancel()
-        {
-            HideUnsavedChangesDialog();
-            // Dropping the step leaves the builder open with its edits intact.
-            _pendingAction = null;
+            _isDialogSaving = false;
+            _promptVersion++;
+        }
+
+        private void SetDialogState(bool buttonsEnabled, bool saveFailed)
+        {
+            if (dialogSaveButton != null) dialogSaveButton.interactable = buttonsEnabled;
+            if (dialogDiscardButton != null) dialogDiscardButton.interactable = buttonsEnabled;
+            if (dialogCancelButton != null) dialogCancelButton.interactable = buttonsEnabled;
+            if (dialogSaveFailedNotice != null) dialogSaveFailedNotice.SetActive(saveFailed);
         }
 
         #endregion
@@ -318,13 +406,11 @@
         /// </summary>
         public void Close()
         {
-            // The `== true` comparison treats a missing builder controller as having no unsaved
-            // changes.
-            if (_currentScreen == ScreenState.Builder && builderController?.HasUnsavedChanges() == true)
-            {
-                // Deactivation is deferred until the dialog's save or discard button runs it.
-                _pendingAction = () => gameObject.SetActive(false);
-                ShowUnsavedChangesDialog();
+            if (_currentScreen == ScreenState.Builder)
+            {
+                // The `== true` comparison treats a missing builder controller as having no unsaved
+                // changes. With unsaved changes, deactivation waits on the dialog.
+                LeaveBuilder(builderController?.HasUnsavedChanges() == true, () => gameObject.SetActive(false));
             }
             else
             {
